When the held count of a required item changes while the map is showing, only the number updates. The shortage shadow keeps the state it had at initialization, so an item the player now has enough of still looks short, and the reverse.

The shadow should follow the held count. The model should also publish how many are still missing and how far the requirement is met, and signal when an update ends a shortage. An opened grid must count as fully paid from then on, whatever later count updates or a repeated Initialize bring.

The display state of this model is computed in Initialize and then left alone until SetGridOpen. Initialize publishes the counts, sets the shadow from IsShortage combined with the grid not being Open, and sets the opened mark from the same grid status. UpdateHaveCount passes the new number to the ItemData and republishes HaveCount, and that is all it does. Nothing there touches the shadow, although the shadow depends directly on the number that has just changed.

Take an item that needs 3 with 2 held on a grid that is not open. Initialize sets the shadow to true, which is right. Then UpdateHaveCount(3) arrives. Assuming the ItemData stores what it is given, which it probably does since the model reads the value straight back, HaveCount becomes 3 and IsShortage would now answer false. The shadow property still holds true, so a view bound to both shows 3 of 3 under a shortage shadow. The opposite direction is wrong too: going from 3 held to 1 leaves the shadow off.

The smallest repair is to repeat the shadow expression inside UpdateHaveCount. That alone would introduce a new fault, because SetGridOpen switches the two display flags but never touches the gridStatus field. The field keeps the status from construction, so any later recomputation would treat the grid as closed.

That matters in the most natural sequence of all. A player holds 3 of 3 and opens the grid, the items are presumably spent, and UpdateHaveCount(0) follows. Today the shadow stays off, only because nothing recomputes it. With a naive refresh the stale status would say the grid is not open, 0 is below 3, and the shadow would come back over an opened item. So SetGridOpen has to record Open in gridStatus before anything is derived from it.

Recording the status has one visible side effect that I want. If Initialize runs again after SetGridOpen, it currently works from the old status and turns the opened mark off again. With the field updated, a second Initialize keeps the item opened. I consider this part of the same problem, since an opened grid should not revert because its item is republished.

While the shadow becomes live, the model should also say how short the player is. At present a view that wants to show "1 more" has to subtract the counts itself and also know that an opened grid needs nothing more. That is the same rule the shadow uses, and it belongs beside it. I add ShortageCount for the missing amount and FillRate for a gauge, both as reactive properties like the neighbouring ones, so binding works the same way.

All three values come from one private method, RefreshShortage, called by Initialize, UpdateHaveCount and SetGridOpen. I considered deriving them with UniRx operators over NeedCount and HaveCount. However, the grid status is a plain field and not a stream, and the ItemData is the actual source of the counts. An explicit refresh fits the way the model already pushes values, and it leaves no subscriptions to dispose of.

For the sample item that needs 3, the new lines give a shortage of 1, a fill rate of about 0.67 and the shadow on when 2 are held. After UpdateHaveCount(3) they give 0, 1 and the shadow off. Dropping to 1 held on the same closed grid gives 2, about 0.33 and the shadow on. After SetGridOpen, UpdateHaveCount(0) publishes a held count of 0 but leaves the derived values at 0, 1 and no shadow.

The fill rate needs some care at its edges. Enough held, including more than needed, yields exactly 1, so a gauge never overshoots. A need of zero with nothing held is not a shortage and therefore also yields 1 without any division. If the item is short and the held count is zero or below, the rate is 0. Only a positive held count smaller than the need reaches the division, so the divisor there is always positive.

The end of a shortage deserves its own signal. A view could watch the shadow going off, but opening the grid also turns it off, and those two moments probably want different effects. OnFulfilled is a Subject carrying the ItemData, and it fires only from UpdateHaveCount. A Subject suits this better than a ReactiveProperty, because a late subscriber should not be handed an old event as though it had just happened.

To detect the transition I compare with the last published ShortageCount and not with the ItemData just before the update. If the same ItemData were changed by another holder first, reading it would miss the crossing, whereas the published value is exactly what subscribers last saw. The final test also checks that the grid is not open, which covers a HaveCount subscriber that opens the grid in the middle of the update. The signal comes last, so its handlers read the refreshed values.

Publication order is otherwise kept. Initialize still sends the shadow before the opened mark, and SetGridOpen still sends the opened mark first. In UpdateHaveCount, HaveCount goes out before the derived values, so a handler on HaveCount that reads ShortageCount at that instant sees the previous amount. Code that needs the missing amount should subscribe to ShortageCount directly, which avoids the question.

IsShortage stays a pure comparison of the counts and ignores the grid state. Callers may be using it to decide whether a grid can be opened, and changing its answer for opened grids is not needed here, so I only state the distinction in its comment. The existing members keep their names and types. If views hold this model through an interface, that interface would have to gain the new properties before those views can bind to them; that still has to be checked.

Tests should pin the crossing in both directions on a closed grid, with OnFulfilled firing once on the way up and not again when the count rises from 3 to 4. They should cover the spend after opening, where the shadow stays off and no signal is sent, and a repeated Initialize after opening. A need of 0 and a held count of 0 deserve a case each for the fill rate. An item constructed with Open and too few held should start with no shortage, a rate of 1 and no shadow.

@@ -4,6 +4,10 @@
  * events. Initialize must follow the constructor to publish values. SP entries set only IsSp and
  * leave ItemId and ItemName at their defaults. OnSelect and SelectReset publish the ItemData or
  * null through OnSelectItem. SetGridOpen switches the display to opened.
+ * The missing amount, the fill rate and the shadow are derived from the counts and the grid
+ * state, and are published again by UpdateHaveCount and SetGridOpen. An Open grid counts as fully
+ * paid: nothing missing, fill rate 1, no shadow. OnFulfilled fires only when a held count update
+ * ends a shortage on a grid that is not open.
  */
 using UniRx;
 using Rabbit.Data.RabbitNote;
@@ -44,6 +48,18 @@
         /// SPかどうか
         /// </summary>
         private ReactiveProperty<bool> _isSp;
+		/// <summary>
+		/// 不足数
+		/// </summary>
+		private ReactiveProperty<int> _shortageCount;
+		/// <summary>
+		/// 必要数に対する充足率（0〜1）
+		/// </summary>
+		private ReactiveProperty<float> _fillRate;
+		/// <summary>
+		/// 所持数の更新で不足が解消された際の通知
+		/// </summary>
+		private Subject<ItemData> _onFulfilled;
 
 		/// <summary>
 		/// 選択しているかどうか
@@ -61,6 +77,7 @@
 
 		/// <summary>
 		/// グリッドの状態
+		/// SetGridOpenが呼ばれるとOpenに変わります
 		/// </summary>
 		Defines.GridStatus gridStatus;
 		
@@ -80,6 +97,9 @@
 			_isDisplayOpened = new ReactiveProperty<bool>();
             _onSelectItem = new ReactiveProperty<ItemData>();
             _isSp = new ReactiveProperty<bool>();
+			_shortageCount = new ReactiveProperty<int>();
+			_fillRate = new ReactiveProperty<float>();
+			_onFulfilled = new Subject<ItemData>();
 		}
 
 		public ReactiveProperty<int> NeedCount { get { return _needCount; } }
@@ -90,6 +110,9 @@
 		public ReactiveProperty<bool> IsDisplayOpened { get { return _isDisplayOpened; } }
 		public ReactiveProperty<ItemData> OnSelectItem { get { return _onSelectItem; } }
         public ReactiveProperty<bool> IsSp { get { return _isSp; } }
+		public ReactiveProperty<int> ShortageCount { get { return _shortageCount; } }
+		public ReactiveProperty<float> FillRate { get { return _fillRate; } }
+		public Subject<ItemData> OnFulfilled { get { return _onFulfilled; } }
 
         /// <summary>
         /// 初期化処理
@@ -98,10 +121,8 @@
 		{
 			_needCount.Value = data.needCount;
 			_haveCount.Value = data.haveCount;
-			// For example, holding 2 of 3 needed on a grid that is not open shows the shadow. The
-			// same counts on an Open grid show no shadow.
-			_isDisplayShadow.Value = IsShortage() && !gridStatus.Equals(Defines.GridStatus.Open);
-			_isDisplayOpened.Value = gridStatus.Equals(Defines.GridStatus.Open);
+			RefreshShortage();
+			_isDisplayOpened.Value = IsGridOpen();
 
             //SP
             if (isSp)
@@ -125,10 +146,22 @@
 		/// </summary>
 		public void UpdateHaveCount(int haveCount)
 		{
+			// The last published amount is what subscribers have seen, so the end of a shortage is
+			// judged against it.
+			bool wasShort = _shortageCount.Value > 0;
+
 			// The ItemData is updated first, then HaveCount republishes the value the data now
-			// holds.
+			// holds. The values derived from it follow.
 			data.UpdateHaveCount(haveCount);
 			_haveCount.Value = data.haveCount;
+			RefreshShortage();
+
+			// Raised last, so handlers read the refreshed values. A count that was already enough
+			// and an Open grid raise nothing.
+			if (wasShort && !IsGridOpen() && !IsShortage())
+			{
+				_onFulfilled.OnNext(data);
+			}
 		}
 
 		/// <summary>
@@ -167,6 +200,8 @@
 		public bool IsShortage()
 		{
 			// Equal counts are not a shortage, so having 3 of 3 needed returns false.
+			// Only the counts are compared here. ShortageCount also takes the grid state into
+			// account and is 0 on an Open grid.
 			return data.haveCount < data.needCount;
 		}
 
@@ -175,9 +210,65 @@
 		/// </summary>
 		public void SetGridOpen()
 		{
+			// The status is kept, so later count updates and a repeated Initialize still treat the
+			// grid as open.
+			gridStatus = Defines.GridStatus.Open;
 			_isDisplayOpened.Value = true;
-			// The shadow is forced off whatever the counts are.
-			_isDisplayShadow.Value = false;
+			// On an Open grid this turns the shadow off whatever the counts are.
+			RefreshShortage();
+		}
+
+		/// <summary>
+		/// 不足数、充足率、シャドウの表示を現在の所持数とグリッドの状態に合わせます
+		/// </summary>
+		private void RefreshShortage()
+		{
+			_shortageCount.Value = GetShortageCount();
+			_fillRate.Value = GetFillRate();
+			// For example, holding 2 of 3 needed on a grid that is not open shows the shadow. The
+			// same counts on an Open grid show no shadow.
+			_isDisplayShadow.Value = IsShortage() && !IsGridOpen();
+		}
+
+		/// <summary>
+		/// グリッドが開いているかどうか
+		/// </summary>
+		/// <returns><c>true</c> if the grid is open; otherwise, <c>false</c>.</returns>
+		private bool IsGridOpen()
+		{
+			return gridStatus.Equals(Defines.GridStatus.Open);
+		}
+
+		/// <summary>
+		/// 不足数を取得します
+		/// </summary>
+		/// <returns>The missing amount, or 0 when nothing more is needed.</returns>
+		private int GetShortageCount()
+		{
+			if (IsGridOpen() || !IsShortage())
+			{
+				return 0;
+			}
+			return data.needCount - data.haveCount;
+		}
+
+		/// <summary>
+		/// 充足率を取得します
+		/// </summary>
+		/// <returns>A value from 0 to 1.</returns>
+		private float GetFillRate()
+		{
+			// Holding more than needed also ends here, so the rate never exceeds 1.
+			if (IsGridOpen() || !IsShortage())
+			{
+				return 1f;
+			}
+			if (data.haveCount <= 0)
+			{
+				return 0f;
+			}
+			// The held count is positive and below the needed count, so the divisor is never 0.
+			return (float)data.haveCount / data.needCount;
 		}
 
 	}
